The save file service copies its filter, start folder and overwrite setting onto its dialog every time it shows it. Those values are read from properties that already pass straight through to that same dialog, so each copy writes a value back onto itself. Nothing is gained by these copies, and they make readers think the properties are held apart from the dialog. Remove the duplicated work so the dialog holds the settings in one place. Keep the dialog fixed for the service's lifetime and drop boilerplate that adds nothing. Callers and dialog behaviour must not change.

The service keeps one SaveFileDialog in `_saveFileDialog` and exposes Title, Filter, InitialDirectory and OverwritePrompt as plain pass-through properties. Every getter reads from the dialog and every setter writes to it. ShowDialog then runs three assignments before showing the dialog. It sets `_saveFileDialog.Filter = Filter` when Filter is not null or empty. It sets `_saveFileDialog.InitialDirectory = InitialDirectory` under the same test. It always sets `_saveFileDialog.OverwritePrompt = OverwritePrompt`. Because each property reads from that same dialog, every one of these lines assigns the dialog's own value back to it.

This looks like a leftover from a design where the service held its own fields and pushed them into the dialog at show time. The properties pass through, yet the copy step remains. The header comment still says ShowDialog "applies the filter, start folder and overwrite setting", which keeps that older picture alive.

Take one example. A caller sets Filter to "Text files|*.txt" and InitialDirectory to "C:\Exports", then calls ShowDialog(owner). Today the Filter setter stores the string on the dialog at once, and the InitialDirectory setter does the same. Inside ShowDialog the getters return those two strings, the IsNullOrEmpty tests pass, and the same strings are assigned again. OverwritePrompt is read as true and written as true. Then the dialog is shown. In a second case the caller sets nothing, so Filter and InitialDirectory read back empty. Both guarded assignments are skipped, and OverwritePrompt is written back with whatever the dialog already held. After the simplification, ShowDialog calls `_saveFileDialog.ShowDialog(owner)` directly. The dialog holds exactly the same values in both cases and returns the same nullable result.

One alternative would be to give the service its own backing fields and keep the copy step, so ShowDialog really does apply something. That doubles the state, lets the two copies drift apart, and would change what the getters return between calls. The dialog is already the single store, so the honest fix is to stop re-applying its values to itself. Another option is to leave the assignments and only fix the comment, but that leaves dead logic that the next reader will have to prove harmless again.

Validation of a malformed filter string already happens in the dialog's Filter setter, when the caller assigns the property. So removing the show-time copy does not move or hide any error. A bad filter still throws at the same moment it did before, because the earlier assignment in ShowDialog only ever wrote a value the setter had already accepted.

Two small changes belong to the same simplification. The field is assigned once at construction and never replaced, so marking it readonly states the "created once and reused" promise in code, and the field comment can say the dialog is the single store behind the properties. The explicit parameterless constructor has an empty body. Without it the compiler supplies the same public parameterless constructor, so `new WPFSaveFileService()` in the view-model base keeps compiling and behaves as before, and the empty Constructors region can go. The header comment is rewritten so it describes the dialog as already holding the settings when ShowDialog shows it.

FileName keeps its setter that ignores the value. Changing that would alter what callers observe, and it is not part of this cleanup. The ISaveFileService members all stay with the same names and signatures.

A test should pin down that the settings reach the dialog without the copy step. After setting Filter, InitialDirectory, OverwritePrompt and Title, each getter should return exactly what was set, with no call to ShowDialog in between. That shows the pass-through alone carries the values. A second check should confirm that OverwritePrompt set to false stays false. The third check is construction through the default constructor, which should keep working.

@@ -1,7 +1,7 @@
 /*
  * Wraps a single SaveFileDialog that lives as long as the service. The properties read and write
- * straight through to that dialog. ShowDialog applies the filter, start folder and overwrite
- * setting, then shows the dialog modally over the given owner and passes back its nullable result.
+ * straight through to that dialog, so it already holds the filter, start folder and overwrite
+ * setting when ShowDialog shows it modally over the given owner and passes back its nullable result.
  */
 using Microsoft.Win32;
 using Galsavio.Communication.Center.Core.ServiceInterfaces;
@@ -17,32 +17,17 @@
 
         /// <summary>
         /// Created once and reused, so settings and the last chosen file name carry over between
-        /// ShowDialog calls.
+        /// ShowDialog calls. It is the single store behind every property of the service.
         /// </summary>
-        private SaveFileDialog _saveFileDialog = new SaveFileDialog();
+        private readonly SaveFileDialog _saveFileDialog = new SaveFileDialog();
 
         #endregion // Fields
-
-        #region Constructors
-
-        public WPFSaveFileService() {
-        }
-
-        #endregion // Constructors
 
         #region Methods
 
         public bool? ShowDialog(Window owner) {
-            if (!string.IsNullOrEmpty(Filter)) {
-                _saveFileDialog.Filter = Filter;
-            }
-
-            if (!string.IsNullOrEmpty(InitialDirectory)) {
-                _saveFileDialog.InitialDirectory = InitialDirectory;
-            }
-
-            _saveFileDialog.OverwritePrompt = OverwritePrompt;
-
+            // Filter, InitialDirectory and OverwritePrompt already live on the dialog through the
+            // properties, so it is shown as is.
             // Returns the dialog's own nullable result; read FileName after a true result.
             return _saveFileDialog.ShowDialog(owner);
         }
